A student update record starts with every number at 0, every flag at false and the birth date at null. When a caller fills in only what changed, nothing separates a field that was left out from one deliberately given that value, so saving a partial update can wipe good data. We want to be able to ask whether a number, flag or birth date was assigned, and to complete a partial record from the student's current one without losing what the caller gave. Null text counts as left out. Old pinyin or phone details must not be attached to a new name or phone number, and another student's record must be refused.

The need is already stated in the comments. The header says that every field a caller leaves out keeps its default of 0, false or null, and the comment above the member id says that an unset int cannot be told apart from a real 0. For a class whose purpose is to carry an update, that is a real gap: the record cannot say which of its values the caller meant.

The cause is in the setters. Each one stores its value and does nothing else, so assigning 0 to Sex leaves the object in exactly the state it had before. Once the setter returns, the fact that somebody assigned the property is gone, and no later code can recover it from the stored value.

Take a caller who wants to move student 7 to grade 3 and sets only StudentId and GradeId. Under the present lines that record reads Sex as 0, MemberId as 0 and BirthDate as null. If the current record has Sex 1, MemberId 12 and a birth date, a save that writes every column probably replaces all three. To avoid this today, the caller has to copy every field by hand before changing one.

I want two things from the class: an answer to whether a field was assigned, and an operation that completes a partial record from the current one. The second is what callers really need, and it depends on the first. Keeping both here makes sense because only the setters see the assignment happen, and because the rules about which fields belong together concern this record's own data.

For the tracking I use a flags enum and one private field that each relevant setter updates. The obvious alternative is to make the backing fields nullable and let the getters fall back to the default. That works for the ints and bools but not for BirthDate, where null is already a legitimate value meaning a missing birthday. An explicit null there has to count as assigned, so that a caller can remove a wrong date. One mechanism for all ten fields is simpler than nullable fields plus a special case, and it leaves the getters alone.

I also keep the new state out of the public properties. The import helper builds a DataTable from StudentInput, and the service client sends a list of StudentInput to be saved. An extra public property could probably turn up as a new column or a new element on the wire. So the question is a method, IsSet, and the assigned set is a private field. For the same reason the existing properties keep their names, types and values.

The strings are deliberately not tracked. They default to null, which is not a meaningful text, so null can stand for left out and an empty string can stand for deliberately emptied. A caller who wants to blank the remark assigns an empty string, and completing the record keeps it. A caller who assigns null to a string gets the current text instead, and the comment on the tracking field says that null means left out.

The completing method, FillUnsetFrom, changes the record it is called on and reads the current one. A tracked field is taken over only if it is unset here and set there. The second half of that condition matters: if the current record does not know the value either, the field stays unset, rather than being marked as assigned with a default that nobody chose. In the example above, GradeId stays 3 while Sex becomes 1, MemberId becomes 12 and the birth date arrives from the current record.

Filling each field independently would be wrong in two spots. Pinyin belongs to Name, and if the caller supplies a new name without pinyin, bringing over the old pinyin would pair two different names. So the name is settled first, and pinyin is filled only when the resulting name equals the current one. That covers both the caller who leaves the name out and the caller who repeats it unchanged. With a new name, pinyin stays null, just as it does today.

The contact phones have the same problem in a sharper form. Suppose contact one currently has a mobile number with IsMobileOne true, and the caller sets PhoneOne to the landline 62345678 and nothing else. An independent fill would carry over true and label a landline as a mobile. With the phone settled first, the flag and the zone code are taken only when the number is the same, so here IsMobileOne still reads false and ZoneNumOne stays null. The same rule applies to contact two.

An emptied phone follows from this without extra code. An empty PhoneOne differs from the current number, so the old area code and flag are not brought back. The relation and the contact's name are filled separately, because correcting a misspelled name should not drop the relation. If a caller sets only the mobile flag on an existing number, that choice wins, and the current zone code is still filled in because the number has not changed.

Completing a record from a different student would silently mix two people, so if both records carry an assigned StudentId and the two differ, the method throws an ArgumentException. The check comes before any field is written, which leaves the record untouched on failure. When the partial record has no id, it takes the id from the current one, which is the convenient case for a form that only knows what was edited.

There is one limit that the comment has to state. A serializer that restores an object by assigning every property calls every tracked setter, and the received copy then reports all its fields as set. Completing a record is therefore a job for the sending side, before the record leaves. Carrying the assigned set across the service would change the message format, and I do not want to do that here. Whether the server treats some defaults specially still has to be checked by whoever starts using partial updates.

Tests should pin down that a fresh record reports every tracked field as unset, that assigning 0, false or a null birth date makes it set, and that the getters return what they did before. For completing, they should cover assigned values surviving, an explicit null birth date surviving, unset values on both sides remaining unset, the changed name and changed phone cases for both contacts, and the refusal of another student's record with nothing modified. A check that the set of public properties is the same as today would guard the table conversion.

@@ -3,19 +3,78 @@
  * advisor, birth date, sex and the student's own mobile number. It also holds two contact slots,
  * each with a relation, name, phone, mobile flag and area code, plus a resource id. It is a plain
  * class, not a BaseTableModel, and sets nothing on its own, so every field a caller leaves out
- * keeps its default (0, false or null).
+ * keeps its default (0, false or null). IsSet tells a left-out number, flag or birth date from an
+ * assigned one, and FillUnsetFrom takes left-out fields over from the student's current record.
  */
 using System;
 
 
 namespace Obnorix.Models.Tables.Persons.Students
 {
+    /// <summary>
+    /// 学生更新信息中记录是否已赋值的字段
+    /// </summary>
+    [Flags]
+    public enum StudentInputFields
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 学生ID
+        /// </summary>
+        StudentId = 1,
+        /// <summary>
+        /// 学管师
+        /// </summary>
+        MemberId = 2,
+        /// <summary>
+        /// 年级
+        /// </summary>
+        GradeId = 4,
+        /// <summary>
+        /// 生日
+        /// </summary>
+        BirthDate = 8,
+        /// <summary>
+        /// 性别
+        /// </summary>
+        Sex = 16,
+        /// <summary>
+        /// 校区ID
+        /// </summary>
+        SchoolId = 32,
+        /// <summary>
+        /// 学生手机号
+        /// </summary>
+        MobilePhone = 64,
+        /// <summary>
+        /// 联系人1电话是否手机
+        /// </summary>
+        IsMobileOne = 128,
+        /// <summary>
+        /// 联系人2电话是否手机
+        /// </summary>
+        IsMobileTwo = 256,
+        /// <summary>
+        /// 资源ID
+        /// </summary>
+        CustomerId = 512
+    }
+
     /// <summary>
     /// 学生更新信息实体
     /// </summary>
     public class StudentInput
     {
         #region Property
+        /// <summary>
+        /// The numbers, flags and birth date assigned so far, whatever their value. Strings are not
+        /// tracked: null means left out, and an empty string means deliberately emptied.
+        /// </summary>
+        private StudentInputFields _assigned;
+        
         private int _studentId;
 		/// <summary>
 		/// 学生ID
@@ -29,6 +88,7 @@
 			set
 			{
 			    _studentId = value;
+			    _assigned |= StudentInputFields.StudentId;
 			}
 		}
         
@@ -82,7 +142,7 @@
         
         /// <summary>
         /// MemberId, GradeId, Sex and CustomerId are plain ints with no codes defined here. An
-        /// unset one reads as 0 and cannot be told apart from a real 0.
+        /// unset one reads as 0, and only IsSet tells it apart from a real 0.
         /// </summary>
         private int _memberId;
 		/// <summary>
@@ -97,6 +157,7 @@
 			set
 			{
 			    _memberId = value;
+			    _assigned |= StudentInputFields.MemberId;
 			}
 		}
         
@@ -113,6 +174,7 @@
 			set
 			{
 			    _gradeId = value;
+			    _assigned |= StudentInputFields.GradeId;
 			}
 		}
         
@@ -133,6 +195,7 @@
 			set
 			{
 			    _birthDate = value;
+			    _assigned |= StudentInputFields.BirthDate;
 			}
 		}
         
@@ -149,6 +212,7 @@
 			set
 			{
 			    _sex = value;
+			    _assigned |= StudentInputFields.Sex;
 			}
 		}
         
@@ -165,6 +229,7 @@
 			set
 			{
 			    _schoolId = value;
+			    _assigned |= StudentInputFields.SchoolId;
 			}
 		}
         
@@ -222,6 +287,7 @@
 			set
 			{
 			    _mobilePhone = value;
+			    _assigned |= StudentInputFields.MobilePhone;
 			}
 		}
         
@@ -339,6 +405,7 @@
 			set
 			{
 			    _isMobileOne = value;
+			    _assigned |= StudentInputFields.IsMobileOne;
 			}
 		}
         
@@ -355,6 +422,7 @@
 			set
 			{
 			    _isMobileTwo = value;
+			    _assigned |= StudentInputFields.IsMobileTwo;
 			}
 		}
         
@@ -403,7 +471,109 @@
 			set
 			{
 			    _customerId = value;
-			}
+			    _assigned |= StudentInputFields.CustomerId;
+			}
+		}
+		#endregion
+
+		#region Method
+		/// <summary>
+		/// 指定字段是否都已赋值
+		/// </summary>
+		public bool IsSet(StudentInputFields fields)
+		{
+			return (_assigned & fields) == fields;
+		}
+
+		/// <summary>
+		/// 用该学生的当前记录补全未赋值的字段
+		/// </summary>
+		/// <remarks>
+		/// Call this before the record is sent: a serializer that assigns every property marks every
+		/// tracked field as set. Pinyin is only taken over for an unchanged name, and a mobile flag
+		/// or zone code only for an unchanged phone.
+		/// </remarks>
+		public void FillUnsetFrom(StudentInput current)
+		{
+			if (IsSet(StudentInputFields.StudentId) && current.IsSet(StudentInputFields.StudentId)
+				&& _studentId != current._studentId)
+			{
+				throw new ArgumentException("不能用其他学生的记录补全", "current");
+			}
+
+			if (TakesFrom(current, StudentInputFields.StudentId))
+			{
+				StudentId = current.StudentId;
+			}
+			if (TakesFrom(current, StudentInputFields.MemberId))
+			{
+				MemberId = current.MemberId;
+			}
+			if (TakesFrom(current, StudentInputFields.GradeId))
+			{
+				GradeId = current.GradeId;
+			}
+			if (TakesFrom(current, StudentInputFields.BirthDate))
+			{
+				BirthDate = current.BirthDate;
+			}
+			if (TakesFrom(current, StudentInputFields.Sex))
+			{
+				Sex = current.Sex;
+			}
+			if (TakesFrom(current, StudentInputFields.SchoolId))
+			{
+				SchoolId = current.SchoolId;
+			}
+			if (TakesFrom(current, StudentInputFields.MobilePhone))
+			{
+				MobilePhone = current.MobilePhone;
+			}
+			if (TakesFrom(current, StudentInputFields.CustomerId))
+			{
+				CustomerId = current.CustomerId;
+			}
+
+			_remark = _remark ?? current._remark;
+			_address = _address ?? current._address;
+			_attendSchool = _attendSchool ?? current._attendSchool;
+			_relationOne = _relationOne ?? current._relationOne;
+			_relationTwo = _relationTwo ?? current._relationTwo;
+			_relationOneName = _relationOneName ?? current._relationOneName;
+			_relationTwoName = _relationTwoName ?? current._relationTwoName;
+
+			_name = _name ?? current._name;
+			if (_name == current._name)
+			{
+				_pinyin = _pinyin ?? current._pinyin;
+			}
+
+			_phoneOne = _phoneOne ?? current._phoneOne;
+			if (_phoneOne == current._phoneOne)
+			{
+				_zoneNumOne = _zoneNumOne ?? current._zoneNumOne;
+				if (TakesFrom(current, StudentInputFields.IsMobileOne))
+				{
+					IsMobileOne = current.IsMobileOne;
+				}
+			}
+			_phoneTwo = _phoneTwo ?? current._phoneTwo;
+			if (_phoneTwo == current._phoneTwo)
+			{
+				_zoneNumTwo = _zoneNumTwo ?? current._zoneNumTwo;
+				if (TakesFrom(current, StudentInputFields.IsMobileTwo))
+				{
+					IsMobileTwo = current.IsMobileTwo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 字段在此未赋值而在当前记录中已赋值
+		/// </summary>
+		private bool TakesFrom(StudentInput current, StudentInputFields field)
+		{
+			return !IsSet(field) && current.IsSet(field);
 		}
 		#endregion
     }
